The key phase and wheel data-change handlers each spell out the same rule for when samples may be read: a measuring step must be active and m_IsGetValue must be true. Because the rule lives in two places, one signal could start reading under different conditions than the other. State it once for both signals, with no change to what is read or announced.

KeyPhaseSignalDataChanged and WheelSignalDataChanged have the same shape. Each tests whether StepType is MeasureSpace or MeasureWrestShake, then in a nested if tests m_IsGetValue, and only then calls GetData and raises a property change. The comment in the wheel handler already says it has the same gating as the key phase one, but nothing enforces that. If a further measuring step appeared and only one handler learned about it, the wheel and key phase samples would stop being refreshed under the same conditions, and neither handler would fail in a way that points at the cause.

I want the condition to have one home, so I put it in a private method, CanReadSignalData, right after the key phase handler, and both handlers ask it. It works out whether the step is a measuring one and returns that combined with m_IsGetValue. The nested ifs become a single if, which leaves each handler showing only what differs: its signal, its field and its announced name. The step is still looked at before the flag, as it is today.

I considered going further and folding both handlers into one shared routine that takes the signal, the target field and the property name. That would need a ref parameter for the field, and it would hide the two names that listeners depend on, KeyPhaseData and WheelData, behind arguments. Two short handlers are easier to read. I also prefer a method to a public property: this class raises PropertyChanged for its properties, and a new property that never announced itself would invite a binding that goes stale. Being private, the method adds nothing callers can see, and m_IsGetValue remains the plain field that other code can set.

Take StepType at MeasureSpace with m_IsGetValue true. At present the outer test passes, the inner one passes, and the handler stores the result of GetData and raises KeyPhaseData; with the new method the result is true and the same two statements run. With MeasureWrestShake and m_IsGetValue false, the outer test passes and the inner one stops the read; the method returns false and nothing is stored or raised. With ParamSetup and m_IsGetValue true, the step test fails in both forms. A null result from GetData is still assigned and announced, since the gate never looks at the data.

A test should pin the gate through both signals: for each of the two measuring steps with the flag on, a data change raises exactly KeyPhaseData or WheelData respectively, and with the flag off, or in a non-measuring step, it raises neither and leaves the stored array alone. Running the same cases against both handlers is what guards against them drifting apart. The existing comments in the handlers stay true, so they need no rewording.

@@ -54,14 +54,19 @@
             // Reads only in MeasureSpace or MeasureWrestShake while m_IsGetValue is true; all
             // other changes are ignored. Listeners must watch the property name KeyPhaseData, not
             // the field name.
-            if ((this.StepType == StepType.MeasureSpace) || (this.StepType == StepType.MeasureWrestShake))
-            {
-                if (m_IsGetValue == true)
-                {
-                    m_KeyPhaseData = GetData(KeyPhaseSignal);
-                    OnPropertyChanged("KeyPhaseData");
-                }
-            }
+            if (CanReadSignalData())
+            {
+                m_KeyPhaseData = GetData(KeyPhaseSignal);
+                OnPropertyChanged("KeyPhaseData");
+            }
+        }
+
+        private bool CanReadSignalData()
+        {
+            // The one gate for both signal handlers: a measuring step with m_IsGetValue true.
+            bool isMeasuringStep = (this.StepType == StepType.MeasureSpace)
+                || (this.StepType == StepType.MeasureWrestShake);
+            return isMeasuringStep && m_IsGetValue;
         }
 
         /// <summary> 轮盘的信号 </summary>
@@ -89,13 +94,10 @@
         private void WheelSignalDataChanged(object sender, DataChangedEventArgs e)
         {
             // Same gating as the key phase handler; listeners watch the property name WheelData.
-            if ((this.StepType == StepType.MeasureSpace) || (this.StepType == StepType.MeasureWrestShake))
-            {
-                if (m_IsGetValue == true)
-                {
-                    m_WheelData = GetData(WheelSignal);
-                    OnPropertyChanged("WheelData");
-                }
+            if (CanReadSignalData())
+            {
+                m_WheelData = GetData(WheelSignal);
+                OnPropertyChanged("WheelData");
             }
         }
 
